When the gantry is configured with separate segment meshes for its axes, collision testing ignores them. The base frame, the first carriage and the vertical axis are drawn and can be picked, yet an obstacle touching one of them goes unnoticed, because only the single-mesh list is compared. Segmented axes should take part in collision tests like single-mesh ones, including when the other object is also a segmented gantry. A hit should be reported for the axis it belongs to, and its drawn segments should carry the same collision state. Gantries without segments should behave as they do now.

The gantry has two ways of representing its axes. The flag m_bVariableJoints decides which mesh set gets loaded, and SetPosition places whichever set is active. TestIntersectionSegment and Draw follow the same flag. TestCollision is the odd one out: it walks the primitives list whatever the mode, and the header comment of the file says as much. In segment mode the list entries for axes 0, 1 and 3 are therefore asked about collisions although the geometry of those axes lives elsewhere.

The cause sits in one condition. The inner loop evaluates primitives[j].TestCollision(co.primitives[i]) and sets primitives[j].flagCollisionOccured when the result is above 0. Nothing there refers to m_VariableJoint0, m_VariableJoint1 or m_VariableJoint3. A user sees a complete machine on screen, because Draw renders those arrays, while most of that machine is absent from the collision check. That is worse than having no check, since the picture suggests that the parts are covered.

Take a gantry in segment mode and another object with a single box primitive that overlaps the middle piece of the base frame, slot 4 of m_VariableJoint0. Today, with i at 0 and j at 0, the only question asked for the base frame is whether primitives[0] touches the box. That entry has no mesh loaded in this mode, so the answer should be no, and its flag stays as it was. With the new code the same pair walks the filled slots of m_VariableJoint0. Slot 4 returns a value above 0, the walk stops there, and primitives[0].flagCollisionOccured becomes true.

The same gantry in single-mesh mode gives the other example. There the lookup of segments returns null for every index, so the test comes down to primitives[0].TestCollision on the box, compared with 0 exactly as now. One call is made for that pair, the same flag is set under the same condition, and TestCollision still returns 0. The wider behaviour is tied to m_bVariableJoints alone, which is what keeps existing single-mesh configurations unaffected.

The main design question is where a hit on a segment is recorded. The obvious place is the segment's own flagCollisionOccured, but TestCollision only ever sets flags and never clears them. Whatever resets them between checks probably goes over the primitives list, which knows nothing of the segment arrays, so a flag set on a segment could stay on for good. Code that reports collisions probably reads the same list. Recording the hit on the entry of the axis, primitives[0], primitives[1] or primitives[3], keeps one authoritative flag per axis in a place other code already handles.

The other route that suggests itself is to add the segment meshes to the primitives list, so the existing double loop would pick them up untouched. I reject that because list positions carry meaning: Draw addresses entries 2 and 4 by number, and in single-mesh mode it draws everything in the list. Extra entries would also be seen by every other object that loops over co.primitives. Keeping the arrays separate and resolving them at test time leaves the layout alone.

Resolution goes through one small private method, GetSegments, which takes an index in the primitives list and returns the array standing in for it, or null. Indices 0, 1 and 3 map to the three arrays when m_bVariableJoints is true. Index 2 is always a single mesh, which matches Draw taking primitives[2] directly in segment mode, and the tool at 4 is treated the same way. With the mapping in one place, both sides of a comparison can use it.

The other side matters too. If the second object is another gantry of this class in segment mode, its entries 0, 1 and 3 are just as empty as ours, so expanding only our own axes would still miss two segmented frames running into each other. I check whether co is a CollisionObjectRobotCartesian1Axis and, if so, ask it for its segments at the index being tested. Every other type of object falls through to co.primitives at that index, as before. What remains uncovered is a different class testing itself against this gantry, since that loop belongs to the other class.

Empty slots need care. The A1 array is created with length 9 but only the first three slots are filled, and the A3 array follows the same pattern. Any loop over a whole array has to check for null, on our side and on the other gantry's side. The comment in the constructor explains the length by pointing at Draw alone, so it should now speak of drawing and collision testing together. A filled slot whose mesh never loaded is no new kind of input, since the present loop already calls TestCollision on list entries without a mesh in this mode.

The cost goes up, but within limits. For one foreign primitive, the base frame goes from one call to at most nine and A1 from one to at most three. Two gantries in segment mode can need up to 81 calls for the pair of base frames. Both loops stop at the first hit, because one hit is enough to flag the axis. I leave the outer loops and the lock as they are. The other object is read without locking it, just as co.primitives is read now, which also avoids two objects waiting on each other.

Recording hits on the axis entry leaves a gap in drawing. In segment mode Draw renders the segments and not primitives[0], [1] or [3], so the flag would be set on something that never appears. Before drawing a segment I copy the axis flag onto it. If the mesh drawing highlights collided parts, which it probably does, the whole axis shows the hit. Because the copy happens on every draw, clearing the flag on the axis also clears it on the segments at the next frame, which a flag set once during testing would not do.

Doing that inside the three existing one-line loops would make them unreadable, and they are identical apart from the array. A private DrawSegments method taking the array and its axis primitive replaces them. The order stays the same, base frame first, then A1, then A3, followed by the two primitives, and the null check moves into the method. The whole axis carries the flag, not just the piece that was hit, which is how a single-mesh axis behaves as well.

The robot scene element creates this object with a name and a type, and that construction does not change. What does change for it is that a segmented gantry can now raise collision flags where it raised none. A cell whose base frame rests on or runs through another modelled object will start to show that contact. This is the point of the work, and a single-mesh gantry is already subject to the same rule, but it deserves a mention to anyone who relies on such a configuration. Whether the mesh collision routine respects a stretched pose on the middle segments still has to be checked.

A test should pin down several cases. A segmented gantry with a box over one filled slot of each array must flag exactly entry 0, 1 or 3, and a box clear of everything must flag nothing. Two overlapping segmented gantries must each flag their own axis when each is tested against the other. Testing a gantry against itself must still change no flag, because the self check stays in front of the new call. Finally, drawing after a hit must leave the segments with the same flag as their axis, and drawing again after the axis flag is cleared must clear them.

@@ -4,8 +4,8 @@
  * 3. Init must run before anything else: it reads the XML configuration, and the outcome of
  * parsing, held in m_bVariableJoints, decides which mesh set gets loaded. SetPosition then places
  * the active set by chaining x, y and z translations onto the base pose. TestIntersectionSegment
- * and Draw branch on the same flag, while TestCollision always works on the primitives list, and
- * both test methods lock the instance.
+ * and Draw branch on the same flag, and so does TestCollision, which records a hit on a segment in
+ * the primitives entry of its axis. Both test methods lock the instance.
  */
 using System;
 using System.IO;
@@ -116,8 +116,8 @@
             {
                 m_VariableJoint0[i] = new CollisionPrimitiveMesh(name + "_A0_" + (i + 1).ToString());
             }
-            // The array length of 9 lets Draw loop all three arrays alike, and its null check
-            // skips slots 3 to 8.
+            // The array length of 9 matches the base frame array. Slots 3 to 8 stay null, so
+            // drawing and collision testing check each slot before using it.
             m_VariableJoint1 = new CollisionPrimitiveMesh[9];
             for (int i = 0; i < 3; i++)
             {
@@ -320,7 +320,9 @@
 
         /// <summary>
         /// The result is reported through each own primitive's flagCollisionOccured, and the return
-        /// value is always 0. Flags are only set here, never cleared.
+        /// value is always 0. Flags are only set here, never cleared. In segment mode the segments
+        /// of axes 0, 1 and 3 are tested in place of the single meshes, and a hit on any of them is
+        /// flagged on the primitives entry of that axis.
         /// </summary>
         public override int TestCollision(CollisionObject co)
         {
@@ -341,9 +343,10 @@
                         // self collision
                         if (flagSelfCollCheck == false)
                         {
-                            // Every own primitive, including the external axis primitives, is
-                            // tested against every primitive of co.
-                            if (primitives[j].TestCollision(co.primitives[i]) > 0)
+                            // Every own part, including the external axis primitives, is tested
+                            // against every part of co. Segmented axes are resolved to their
+                            // segments on both sides.
+                            if (TestPartCollision(j, co, i))
                             {
                                 primitives[j].flagCollisionOccured = true;
                             }
@@ -353,6 +356,70 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the segment meshes that stand in for the primitives entry at idx, or null if the
+        /// entry itself is in use. The returned array can contain null slots.
+        /// </summary>
+        private CollisionPrimitiveMesh[] GetSegments(int idx)
+        {
+            if (m_bVariableJoints)
+            {
+                if (idx == 0) { return m_VariableJoint0; }
+                if (idx == 1) { return m_VariableJoint1; }
+                if (idx == 3) { return m_VariableJoint3; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the own part at ownIdx against the part of co at otherIdx. Both indices refer to
+        /// the primitives lists.
+        /// </summary>
+        private bool TestPartCollision(int ownIdx, CollisionObject co, int otherIdx)
+        {
+            CollisionPrimitiveMesh[] segments = GetSegments(ownIdx);
+            if (segments == null)
+            {
+                return TestPrimitiveAgainstPart(primitives[ownIdx], co, otherIdx);
+            }
+
+            // One hit is enough, since the flag is kept per axis and not per segment.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != null && TestPrimitiveAgainstPart(segments[i], co, otherIdx))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one primitive against the part of co at otherIdx. Another gantry of this class may
+        /// be in segment mode as well, in which case its segments are used.
+        /// </summary>
+        private static bool TestPrimitiveAgainstPart(CollisionPrimitive own, CollisionObject co, int otherIdx)
+        {
+            CollisionObjectRobotCartesian1Axis gantry = co as CollisionObjectRobotCartesian1Axis;
+            CollisionPrimitiveMesh[] segments = (gantry != null) ? gantry.GetSegments(otherIdx) : null;
+            if (segments == null)
+            {
+                return own.TestCollision(co.primitives[otherIdx]) > 0;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != null && own.TestCollision(segments[i]) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -628,16 +695,33 @@
         }
 
         /// <summary>
+        /// Draws the filled slots of one segment array. The collision flag is kept on the axis
+        /// primitive, so it is copied to each segment first, which also carries over a cleared flag.
+        /// </summary>
+        private static void DrawSegments(CollisionPrimitiveMesh[] segments, CollisionPrimitive axis,
+            TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Slots 3 to 8 of the A1 and A3 arrays are unfilled.
+                if (segments[i] != null)
+                {
+                    segments[i].flagCollisionOccured = axis.flagCollisionOccured;
+                    segments[i].Draw(trafoBuffer, modelToWorld);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws either the segment meshes or the whole primitives list, depending on the mode.
         /// </summary>
         public override void Draw(TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
         {
             if (m_bVariableJoints)
             {
-                // Null checks skip the unfilled slots 3 to 8 of the A1 and A3 arrays.
-                for (int i = 0; i < 9; i++) { if (m_VariableJoint0[i] != null) { m_VariableJoint0[i].Draw(trafoBuffer, modelToWorld); } }
-                for (int i = 0; i < 9; i++) { if (m_VariableJoint1[i] != null) { m_VariableJoint1[i].Draw(trafoBuffer, modelToWorld); } }
-                for (int i = 0; i < 9; i++) { if (m_VariableJoint3[i] != null) { m_VariableJoint3[i].Draw(trafoBuffer, modelToWorld); } }
+                DrawSegments(m_VariableJoint0, primitives[0], trafoBuffer, modelToWorld);
+                DrawSegments(m_VariableJoint1, primitives[1], trafoBuffer, modelToWorld);
+                DrawSegments(m_VariableJoint3, primitives[3], trafoBuffer, modelToWorld);
                 // In segment mode only A2 and the tool are drawn from primitives. The single
                 // meshes for 0, 1 and 3 and the external axis primitives are not drawn.
                 if (primitives[2] != null) { primitives[2].Draw(trafoBuffer, modelToWorld); }
